The level lock provider can only be asked about one row at a time, by id. It cannot say which locks open when a player goes from one level to another, or at which level the next lock opens, so a screen that needs this has to walk the raw table and compare levels itself. Let the provider answer both questions from the loaded table, in a stable order by level and then id, with an unmistakable result when nothing further opens. Existing lookups, loading entry points and direct table access must keep working as they do.

The provider holds level locks, yet the level is the one thing it cannot be searched by. GetLevelLock takes an id and hands back the row from GetDataById, and GetLevelById takes an id and hands back that row's m_Level, or 0 when there is none. Both start from an id the caller already knows. The opposite direction, from a level to the ids it opens, has no answer here.

The only way round that today is the LevelLockMgr property, which exposes the whole manager. Two UI classes already iterate its GetData() result as KeyValuePair<int, object>. Probably at least one of them does so to find what a player has just gained, which means the comparison of levels lives in screen code. Each such loop has to choose for itself whether the bounds are inclusive, and it gets the rows in whatever order the manager stores them.

Two questions cover the need. The first is which ids open when a level moves from one value to another. The second is the next level at which anything opens. I want both as methods on the provider, GetIdsOpenedBetween and GetNextOpenLevel, because the rule for when a lock counts as open should be written once, next to the table it applies to.

The rule I take is that a row opens when the player's level reaches m_Level. Callers store that value under names such as needLv2, so this is probably what the table means, though it is worth confirming with whoever maintains the data. It makes the interval exclusive at the bottom and inclusive at the top: a row at 8 was not open at 7, is open at 8, and is not newly open when moving from 8 to 9.

Both questions become simple once the rows are ordered by level. I keep a list of pairs, level as the key and id as the value, sorted by level and then by id. A binary search finds the first position whose level is above a given one. The ids opened between two levels are then the stretch between two such positions, and the next opening level is the key at one of them. The tie break on id matters because List.Sort is not stable, so rows sharing a level could otherwise come out in an arbitrary order.

A plain scan of GetData() inside each method would also work and would need no extra state. I prefer the ordered list because the result needs sorting anyway, and sorting on every question repeats work whose input only changes when rows are loaded or cleared. The other candidate is building the list on the first question. That spares callers who never ask, but it turns a read into a write, and this is a shared singleton that also has a server entry point. Building inside Load keeps the queries purely reading.

Load is the right place because the client and server entry points both go through it, as the header comment says, and because the step sits after the choice between the binary and DBC readers. Whichever reader ran, the list is made from what the manager holds afterwards. If a second load replaces rows or merges them, the list follows the manager either way, so I do not need to settle which it does. The new list is filled and sorted locally and only then assigned to m_LevelOrder, so a half-built order is never in the field.

Take a table with ids 13, 14, 22 and 25 at levels 5, 8, 8 and 12. Today GetLevelById(22) gives 8, and nothing on the provider accepts 8 and gives back 14 and 22. With the ordered list the pairs are (5, 13), (8, 14), (8, 22), (12, 25). Moving from 5 to 8, the search for 5 stops at position 1 and the search for 8 stops at position 3, so the answer is 14 then 22. GetLevelById(22) still gives 8.

On the same table the next opening level after 8 is 12, and after 12 there is none. For that case I return -1. GetLevelById uses 0 for a missing row, which cannot be told apart from a row whose level really is 0, and I do not want to repeat that ambiguity. Since a genuine answer is always greater than the level asked about, -1 cannot be mistaken for one as long as the level passed in is not negative.

The edge cases fall out of the search. If the two levels are equal, both positions coincide and the list is empty. If the target is lower than the start, the end position is no later than the start, the loop does not run, and the result is again empty. Before any load the ordered list is empty, so the range gives no ids and the next level is -1. A row at level 0 does not appear when moving up from 0, which is right for something that was open from the start. The result is a fresh List<int> each time, so a caller may change it without harming the provider.

Clear needs to follow as well. At present it only empties the manager, and if the ordered list stayed behind, the provider would go on naming ids whose rows are gone. Resetting both together keeps the two views in step. The header comment says that Clear empties the manager, so its closing sentence has to mention the second list too.

One gap remains by design. LevelLockMgr hands out the manager itself, and code that loads or clears rows straight through it bypasses the ordered list until the next Load. The callers I know of only read through it, so I leave the property's type and behaviour alone and state the limit in its comment. I also rely on the dictionary key being the same id that GetDataById accepts. That is almost certainly so, but it should be checked against the manager.

Tests should pin down the interval ends with the table above: 5 to 8 gives 14 and 22, 8 to 12 gives only 25, and 8 to 8 gives nothing. They should cover rows stored out of order, two rows on one level, the next level after 8 and after 12, and both questions after Clear. A check that every id returned satisfies GetLevelById within the bounds would tie the new answers to the existing lookup.

@@ -3,8 +3,11 @@
  * points call Load with the same table resource. Load hands the file to the binary reader of the
  * DataDictionaryMgr2<LevelLock> when BinaryTable.IsValid accepts its absolute path, and to the DBC
  * reader otherwise. After loading, the count, the row lookups and GetLevelById all read that one
- * manager, and Clear empties it.
+ * manager. Load also orders the rows by level into a second list, which the by-level queries read,
+ * and Clear empties both.
  */
+using System.Collections.Generic;
+
 namespace MitaTec
 {
     /// <summary>
@@ -18,6 +21,10 @@
         /// </summary>
         private static LevelLockProvider s_Instance = new LevelLockProvider();
         private DataDictionaryMgr2<LevelLock> m_LevelLockMgr = new DataDictionaryMgr2<LevelLock>();
+        /// <summary>
+        /// One (level, id) pair per row, ordered by level and then by id. Load replaces the whole list.
+        /// </summary>
+        private List<KeyValuePair<int, int>> m_LevelOrder = new List<KeyValuePair<int, int>>();
 
         /// <summary>
         /// 客户端加载
@@ -53,6 +60,8 @@
             {
                 m_LevelLockMgr.CollectDataFromDBC(file);
             }
+            // Built here rather than on first use, so that the queries never write to this shared object.
+            m_LevelOrder = BuildLevelOrder();
         }
 
         /// <summary>
@@ -69,10 +78,13 @@
         public void Clear()
         {
             m_LevelLockMgr.Clear();
+            m_LevelOrder = new List<KeyValuePair<int, int>>();
         }
 
         /// <summary>
         /// 获取数据管理器
+        /// Rows changed directly through the manager do not reach the by-level queries until the
+        /// next Load.
         /// </summary>
         public DataDictionaryMgr2<LevelLock> LevelLockMgr
         {
@@ -102,6 +114,38 @@
         }
 
         /// <summary>
+        /// 获取等级提升时新开启的配置编号
+        /// </summary>
+        /// <param name="fromLevel">提升前等级（不包含）</param>
+        /// <param name="toLevel">提升后等级（包含）</param>
+        /// <returns>Ids ordered by level and then by id; empty when toLevel is not above fromLevel</returns>
+        public List<int> GetIdsOpenedBetween(int fromLevel, int toLevel)
+        {
+            List<int> ids = new List<int>();
+            int end = FirstAbove(toLevel);
+            for (int i = FirstAbove(fromLevel); i < end; i++)
+            {
+                ids.Add(m_LevelOrder[i].Value);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// 获取下一个有配置开启的等级
+        /// </summary>
+        /// <param name="level">当前等级</param>
+        /// <returns>The lowest row level above the given one, or -1 when nothing further opens</returns>
+        public int GetNextOpenLevel(int level)
+        {
+            int index = FirstAbove(level);
+            if (index < m_LevelOrder.Count)
+            {
+                return m_LevelOrder[index].Key;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// 获得数据提供者单例
         /// </summary>
         public static LevelLockProvider Instance
@@ -127,5 +171,49 @@
             return 0;
         }
 
+        private List<KeyValuePair<int, int>> BuildLevelOrder()
+        {
+            List<KeyValuePair<int, int>> order = new List<KeyValuePair<int, int>>();
+            foreach (KeyValuePair<int, object> kv in m_LevelLockMgr.GetData())
+            {
+                LevelLock data = kv.Value as LevelLock;
+                if (data != null)
+                {
+                    order.Add(new KeyValuePair<int, int>(data.m_Level, kv.Key));
+                }
+            }
+            order.Sort(CompareLevelThenId);
+            return order;
+        }
+
+        private static int CompareLevelThenId(KeyValuePair<int, int> a, KeyValuePair<int, int> b)
+        {
+            int result = a.Key.CompareTo(b.Key);
+            return result != 0 ? result : a.Value.CompareTo(b.Value);
+        }
+
+        /// <summary>
+        /// Position in m_LevelOrder of the first row whose level is above the given one, or the
+        /// list's Count when there is none.
+        /// </summary>
+        private int FirstAbove(int level)
+        {
+            int low = 0;
+            int high = m_LevelOrder.Count;
+            while (low < high)
+            {
+                int mid = (low + high) / 2;
+                if (m_LevelOrder[mid].Key > level)
+                {
+                    high = mid;
+                }
+                else
+                {
+                    low = mid + 1;
+                }
+            }
+            return low;
+        }
+
     }
 }
